On the mission panel, the Next Page and Previous Page buttons stop dead at the ends of the difficulty list. A gamepad player on the hardest difficulty who wants the easiest has to page back through every one in between, and pressing Next Page again does nothing. We want a setting on the panel, off by default, that lets paging go round from the last difficulty to the first and the other way. The difficulty reached this way must be saved, shown and passed to the party like any other. With the setting off, paging behaves as it does today.

Today the paging branches in Update act only when the group reports a move. Next Page needs Difficulty.activeSelf and a true result from DifficultyLevels.MoveNext(), and Previous Page needs the same with MovePrevious(). When the call returns false, the press is swallowed. I infer that false means the selection is already at that end of the list, since nothing else in these branches treats it as a special case. That silent dead end is the gap.

The cost falls mostly on gamepad players, because the page buttons move one step at a time. Going from the last difficulty to the first takes one press per step, while a single press in the other direction could do it. Some screens may still prefer hard stops, so this should be a choice made on the panel. A public bool beside DifficultyLevels fits how the class already exposes its settings, and a bool that nobody has set is false, so existing panels keep their hard stops.

There is a second awkwardness that matters here. The three steps that follow a change of difficulty, namely StoryData.SetStoryLevelDiffculty, UpdateDificultyUi and Party.RefreshStoryLevelDiffculty, are written out in both paging branches and again in OnDifficultyChanged. Adding a wrapped case to each direction would mean two more copies, and a copy that forgets the party refresh would leave the party on a stale difficulty. So I want those steps in one place, ApplyDifficulty, used by paging and by OnDifficultyChanged alike.

For the paging itself I want one method that takes a direction. PageDifficulty(forward) first checks that the difficulty panel is active, then tries a normal step, and only if that fails and WrapDifficulty is set does it try to go round. If either attempt moved the selection, it applies the result. Short-circuit evaluation gives exactly that order, so a normal step never reaches the wrapping code and a disabled setting never moves anything extra.

How to reach the far end is the real decision. The obvious route is to set the selection directly to the first or last index. I am wary of that, because it assumes every index can be selected at any time. If the group can refuse an entry, for example a difficulty that is not available yet, jumping to a fixed index would probably bypass that rule. Walking with the group's own MoveNext and MovePrevious keeps the group in charge of where the ends are.

So WrapToOtherEnd steps in the opposite direction until the group refuses. I also bound the walk by the number of difficulties, taken from scoreCache, which holds one entry for each of the four. Starting the counter at one allows at most three steps, which is enough to cross four entries. The bound means a group that never refuses cannot hang the frame. The method returns whether any step succeeded, so a list with a single usable entry reports no movement and nothing is saved again.

Take four selectable difficulties with CurrentId at 3 and a press of Next Page. Under the present lines MoveNext returns false, the block is skipped and the selection remains 3. Under the new lines with the setting on, the forward step fails in the same way, then the walk goes to 2, 1 and 0, and ApplyDifficulty runs once with CurrentId at 0. With the setting off, the second half of the condition is false and the selection remains 3, exactly as now.

The opposite case is CurrentId at 0 and Previous Page. At present MovePrevious fails and nothing happens. With wrapping on, the walk goes forward to 1, 2 and 3 and applies 3. If the group refused to go past 2, the walk would end at 2 and apply that instead, which is what I want from following the group's rules. From 1, Next Page gives 2 both before and after, because the ordinary step succeeds and the wrap is never consulted.

The intermediate steps must not leak out as real choices. Only the final position goes through ApplyDifficulty, so the save and the party refresh happen once per press. This relies on MoveNext and MovePrevious not notifying anyone by themselves. The present code points that way, since it performs the three steps by hand after each move, but it still has to be checked in the group, along with whether each step plays a sound.

One small shift in Update deserves a look. The Previous Page branch currently puts the panel check and the move into its else-if condition, whereas the new branch tests only the button and leaves the rest to PageDifficulty. As it is the last branch in the chain, nothing after it can be starved, so a press with the panel hidden still does nothing. The one-action-per-frame order described in the summary stays true, and I only extend that summary to mention going round at the ends.

OnDifficultyChanged keeps its name and its int parameter, because a UI event is probably bound to it. It ignores that parameter today and reads DifficultyLevels.CurrentId, and I keep it that way, since the group's current id is also what paging uses. Its body becomes a call to ApplyDifficulty, which runs the same three calls in the same order. A click on a difficulty therefore gives the same result as before, whatever the new setting says.

A test should pin both ends with the setting on, both ends with it off, and a middle step that gives the same result either way. It should check that one wrapped press saves one difficulty and refreshes the party once, with the final id and none of the ids passed on the way. It is also worth covering a hidden difficulty panel, where neither page button may move the selection even with wrapping on, and a group with one usable entry, where nothing should be applied.

@@ -5,7 +5,8 @@
  * continue option, while Challenge and Lore levels show only a mastered medallion. The
  * continueLevel, showScore and allowDifficultyProgress flags set there decide what Update, Submit
  * and UpdateDificultyUi do later. Play goes through RestartLevel, continue goes through
- * ContinueLevel, and both finish in StartLobby.
+ * ContinueLevel, and both finish in StartLobby. WrapDifficulty decides whether the page buttons
+ * stop at the ends of the difficulty list or go round.
  */
 using SolvaVo.Networking;
 using TMPro;
@@ -36,6 +37,12 @@
 		public GameObject Difficulty;
 
 		public ButtonsGroup DifficultyLevels;
+
+		/// <summary>
+		/// When true, Next Page on the last difficulty goes round to the first, and Previous Page
+		/// on the first goes round to the last. When false, paging stops at both ends.
+		/// </summary>
+		public bool WrapDifficulty;
 
 		public GameObject[] CoinsLow;
 
@@ -239,7 +246,8 @@
 
 		/// <summary>
 		/// Handles at most one action per frame, in priority order: Submit, then Options (only
-		/// while continue is available), Cancel, Next Page, Previous Page.
+		/// while continue is available), Cancel, Next Page, Previous Page. The page buttons change
+		/// the difficulty and go round at the ends only when WrapDifficulty is set.
 		/// </summary>
 		private void Update()
 		{
@@ -261,22 +269,50 @@
 			}
 			else if (InputModuleManager.ButtonPressed("Next Page"))
 			{
-				// Paging only works while the difficulty panel is visible. The new difficulty is
-				// saved, the highscore and highlight are redrawn, and the party is refreshed, the
-				// same three steps as OnDifficultyChanged.
-				if (Difficulty.activeSelf && DifficultyLevels.MoveNext())
-				{
-					StoryData.SetStoryLevelDiffculty(DifficultyLevels.CurrentId);
-					UpdateDificultyUi(DifficultyLevels.CurrentId);
-					Party.RefreshStoryLevelDiffculty(DifficultyLevels.CurrentId);
-				}
-			}
-			else if (InputModuleManager.ButtonPressed("Previous Page") && Difficulty.activeSelf && DifficultyLevels.MovePrevious())
-			{
-				StoryData.SetStoryLevelDiffculty(DifficultyLevels.CurrentId);
-				UpdateDificultyUi(DifficultyLevels.CurrentId);
-				Party.RefreshStoryLevelDiffculty(DifficultyLevels.CurrentId);
-			}
+				PageDifficulty(forward: true);
+			}
+			else if (InputModuleManager.ButtonPressed("Previous Page"))
+			{
+				PageDifficulty(forward: false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the difficulty selection one step and applies it. At an end of the list it goes
+		/// round to the other end when WrapDifficulty is set, and does nothing otherwise.
+		/// </summary>
+		private void PageDifficulty(bool forward)
+		{
+			// Paging only works while the difficulty panel is visible.
+			if (!Difficulty.activeSelf)
+			{
+				return;
+			}
+			if (StepDifficulty(forward) || (WrapDifficulty && WrapToOtherEnd(forward)))
+			{
+				ApplyDifficulty();
+			}
+		}
+
+		private bool StepDifficulty(bool forward)
+		{
+			return forward ? DifficultyLevels.MoveNext() : DifficultyLevels.MovePrevious();
+		}
+
+		/// <summary>
+		/// Walks against the paging direction until the group refuses to move, so the group itself
+		/// decides where its ends are. Returns false when the selection did not move at all.
+		/// </summary>
+		private bool WrapToOtherEnd(bool forward)
+		{
+			bool moved = false;
+			// scoreCache holds one entry for each of the four difficulties, so three steps are
+			// always enough to cross the list.
+			for (int i = 1; i < scoreCache.Length && StepDifficulty(!forward); i++)
+			{
+				moved = true;
+			}
+			return moved;
 		}
 
 		public void Back()
@@ -438,6 +474,15 @@
 
 		public void OnDifficultyChanged(int id)
 		{
+			ApplyDifficulty();
+		}
+
+		/// <summary>
+		/// Saves the selected difficulty, redraws the highscore and highlight, and refreshes the
+		/// party. Clicks and the page buttons both end here.
+		/// </summary>
+		private void ApplyDifficulty()
+		{
 			StoryData.SetStoryLevelDiffculty(DifficultyLevels.CurrentId);
 			UpdateDificultyUi(DifficultyLevels.CurrentId);
 			Party.RefreshStoryLevelDiffculty(DifficultyLevels.CurrentId);
